The zip export handler says the same things twice. The answer for a rejected one-time token is written out in two separate branches, nested inside the database work. The steps that turn a bitmap into PNG bytes are spelled out once for real pages and again for the white placeholder, and only one of them explains why the order matters. Anyone changing either rule has to find both copies. Please state each rule once and make the request handling easier to follow. Responses, token handling, image output and the helpers other code calls must stay exactly as they are.

ProcessRequest opens with a using block that holds the data context, and inside it sits the whole decision about the one-time token. A request without a token falls to an else branch at the bottom that sets 404 and returns. A request whose token finds no match sets 404 and returns from a nested if in the middle. Both outcomes are the same refusal, yet they are written separately, with the delete and SubmitChanges placed between them.

The cost is mostly in reading. The comment in the first branch already says that a missing, unknown or differently typed token gives a 404, but the missing case is handled many lines lower down. Someone changing the refusal has to notice both places, and someone following the success path has to step over both of them to reach the line that sets the content type.

The second repetition is in the PNG code. WritePageAsPngToStream saves its bitmap into a MemoryStream and then copies that buffer to the target. WriteEmptyPlaceholderToStream contains the same using block with the same Save and WriteTo calls. Only the page version explains that the buffer exists so that an encoding failure leaves the target untouched, so a reader of the placeholder could take its buffer for an accident and drop it.

For the token I want one method that answers a yes or no question: was a valid token spent? I call it TrySpendToken. It returns false when the token is absent or the query finds nothing, and true after the row is deleted and submitted. ProcessRequest then has a single if that sets 404 and returns, followed directly by the zip output. The choice of status code stays with the request handling, and the database work stays in the method.

It is tempting to test for a missing token before creating the data context, since no query is needed then. I leave that alone. Today Helpers.GetConnectionString runs first for every request, token or not, and if it throws, the caller sees that failure and not a 404. Moving the check ahead of it would change what happens in that case, so TrySpendToken keeps the using block outermost and tests the token inside it.

The query itself also stays word for word: TokenType equal to 2 and TokenId equal to Guid.Parse of the request value, through SingleOrDefault. The lambda captures the context parameter just as it does now, so the expression handed to the data layer has the same shape. I could pull the parsed value into a local first, but that alters when parsing happens and gains nothing for this task.

Two requests show the effect. With no token at all, the present code skips the if body, reaches the else, sets StatusCode to 404 and returns. Under the new lines TrySpendToken returns false at its first test and the caller sets 404 and returns. With a well-formed token stored under type 1, the query yields null today and the inner branch sets 404; afterwards the second test returns false and the same 404 follows. Neither request deletes anything, before or after.

A matching type 2 token goes through DeleteOnSubmit and SubmitChanges, then the method returns true and ProcessRequest moves on to set application/zip. The data context is disposed before any output starts, as it is now. The one small shift in order is that on refusal the status is assigned after the data context is disposed and not before. The response still carries 404 and nothing is written, so no client can tell the difference.

For the images I add a private WritePngToStream to MediaHelpers, taking a Bitmap and the target stream. It holds the buffer, the Save and the WriteTo, together with the explanation of why they come in that order. Both public methods then only decide which bitmap to produce and pass it on. The private method neither disposes the bitmap nor closes the target; each caller keeps its own using around the bitmap.

I consider having the helper return the encoded bytes and letting each method write them, but that leaves a write step in two places again and needs an extra array. Saving the bitmap directly to the target would be shorter still, but it throws away the property the buffer is there for: after a failed encode the zip entry could already hold part of an image before the placeholder is written. One shared method that keeps the buffer is the simplest form that loses nothing.

Taking the page with index 0 and a largest edge of 1169, the present code calls CreateBitmap with 1 and 1169, encodes into the buffer and copies it out. The new code makes the identical CreateBitmap call and hands the bitmap to the helper, which encodes and copies in the same way. The placeholder is cleared to white and its Graphics object disposed before encoding, and that order does not change either. The bytes written should therefore be the same in both cases.

The signatures of WritePageAsPngToStream and WriteEmptyPlaceholderToStream need to stay put, because the single-page export calls both of them, the first with A4_200ppi and the response output stream. The report server accessor posts to this handler and expects application/zip back. Neither of them needs any adjustment. The new methods are private, so the surface available to the rest of the program does not grow.

One comment in the page loop deserves attention as well. It describes the buffering as though it happened there, while the mechanism will now live in the helper. I reword it to name WritePageAsPngToStream and to say what the loop relies on: a page that fails to render or encode writes nothing before the placeholder, so the zip keeps one entry per page. The call beneath it, with its page number and size, is untouched.

A test for the token part should cover a missing token, an unknown one, one of another type and a valid one: the first three give 404 and leave the stored rows alone, the last removes exactly its own row and continues to the zip. For the images, it is worth checking that both public methods write a decodable PNG into a plain MemoryStream and leave that stream open, and that a bitmap which cannot be encoded leaves the target at length zero. That last check protects the reason the buffer exists.

@@ -39,29 +39,11 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            using (var dataContext = new ReportServerDataClassesDataContext(new SqlConnection(Helpers.GetConnectionString(context))))
+            // A token that is missing, unknown or of another type gives a 404 and writes nothing.
+            if (!TrySpendToken(context))
             {
-                //Get Token
-                if (context.Request["token"] != null)
-                {
-                    // The token lookup and delete match PDFExport: a token that is missing,
-                    // unknown or of another type gives a 404 and writes nothing.
-                    var token = dataContext.OneTimeTokens.SingleOrDefault(x => x.TokenType == 2 && x.TokenId == Guid.Parse(context.Request["token"]));
-                    if (token == null)
-                    {
-                        context.Response.StatusCode = 404;
-                        return;
-                    }
-
-                    //Delete token
-                    dataContext.OneTimeTokens.DeleteOnSubmit(token);
-                    dataContext.SubmitChanges();
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                    return;
-                }
+                context.Response.StatusCode = 404;
+                return;
             }
 
             //set output format to Zip
@@ -91,6 +73,38 @@
         }
 
         /// <summary>
+        /// Looks up the type-2 token named in the request and deletes it. The lookup and delete
+        /// match PDFExport.
+        /// </summary>
+        /// <param name="context">The context of the current request</param>
+        /// <returns>
+        /// True when the token was found and deleted, false when it is missing, unknown or of
+        /// another type. Nothing is deleted in that case.
+        /// </returns>
+        private static bool TrySpendToken(HttpContext context)
+        {
+            using (var dataContext = new ReportServerDataClassesDataContext(new SqlConnection(Helpers.GetConnectionString(context))))
+            {
+                if (context.Request["token"] == null)
+                {
+                    return false;
+                }
+
+                //Get Token
+                var token = dataContext.OneTimeTokens.SingleOrDefault(x => x.TokenType == 2 && x.TokenId == Guid.Parse(context.Request["token"]));
+                if (token == null)
+                {
+                    return false;
+                }
+
+                //Delete token
+                dataContext.OneTimeTokens.DeleteOnSubmit(token);
+                dataContext.SubmitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes a png preview of every page of the PDF file into the zip stream
         /// </summary>
         /// <param name="source">The InputStream from the request</param>
@@ -111,9 +125,9 @@
                     zipStream.PutNextEntry(new ZipEntry(string.Format("{0:D4}.png", pageNumber + 1)) { DateTime = DateTime.Now });
                     try
                     {
-                        // Each PNG is built in a buffer and copied only once it is complete. A
-                        // failing page therefore writes nothing before the placeholder, and the
-                        // zip still holds one entry per page.
+                        // WritePageAsPngToStream copies a PNG out only once it is complete. A page
+                        // that fails to render or encode therefore writes nothing before the
+                        // placeholder, and the zip still holds one entry per page.
                         ProcessPDF.WritePageAsPngToStream(pageNumber, MediaHelpers.A4_100ppi, zipStream);
                     }
                     catch (Exception e)
@@ -135,6 +149,19 @@
         public const int A4_100ppi = 1169; // 11.69 inch * 100 ppi
 
         /// <summary>
+        /// Encodes the bitmap as PNG in memory first and then copies it out, so an encoding failure
+        /// leaves the target stream untouched. The caller keeps ownership of bitmap and stream.
+        /// </summary>
+        private static void WritePngToStream(Bitmap bitmap, Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                bitmap.Save(buffer, ImageFormat.Png);
+                buffer.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
         /// pageNumber is zero-based, and largestEdgeLength is the pixel length given to the longest
         /// side of the bitmap.
         /// </summary>
@@ -147,12 +174,8 @@
 
             // CreateBitmap takes a one-based page number, so index 0 renders page 1.
             using (var bitmap = processor.CreateBitmap(pageNumber + 1, largestEdgeLength))
-            using (var buffer = new MemoryStream())
             {
-                // The PNG is encoded in memory first, so an encoding failure leaves the target
-                // stream untouched.
-                bitmap.Save(buffer, ImageFormat.Png);
-                buffer.WriteTo(stream);
+                WritePngToStream(bitmap, stream);
             }
         }
 
@@ -165,11 +188,7 @@
                 {
                     graphics.Clear(Color.White);
                 }
-                using (var buffer = new MemoryStream())
-                {
-                    bitmap.Save(buffer, ImageFormat.Png);
-                    buffer.WriteTo(stream);
-                }
+                WritePngToStream(bitmap, stream);
             }
         }
     }
